The bill-of-items section adds up item values from every depth of the tree, but those sums never reach the page. The table ends on its last group or item row, so a reader who wants the overall amounts has to add up the items by hand.

Let a report ask for a closing total row under the two right-hand amount columns, with wording supplied by the caller because labels differ between reports. The row should stand out from the item rows. Reports that do not ask for it must come out exactly as they do today.

The section already does the arithmetic this needs. As the header comment says, item values from every depth add into four static running totals, and WriteJDFbfx zeroes them before each run. Once WriteNodes returns for the root, though, the next thing that happens is AddInSection, which places the table in the section. Nothing between those two calls uses thirdSum or fourthSum, so the sums are complete at that point and then go unused.

The place for a closing row follows from that. It has to come after the outermost WriteNodes call, because only then has every nested group contributed, and before AddInSection, because the table should be finished by the time it goes into the section. Writing the row inside WriteNodes would be wrong: that method is recursive, so a row at its end would appear once per group, each time with a partial running sum.

I print only two of the four totals. The item row's amounts end with attribute 2344 in column 10, and attribute 2358 sits in column 9 just before it. Group and root rows leave columns 7 and 8 blank and carry amounts only in columns 9 and 10. That suggests the other pair is probably per-unit figures, which have no useful sum. Filling those cells would give a number that looks authoritative and means little, so the closing row follows the group rows and leaves them blank. The first two totals keep being gathered as they are.

The order needs care because the field names invite a mistake. Column 9 belongs to attribute 2358, which is fourthSum, and column 10 belongs to attribute 2344, which is thirdSum. Writing them in field order would swap the two amounts under their headings, and nothing would fail visibly. I put the column number in each field's comment and repeat the reason beside the two calls that print them, so a later reader does not "tidy" the order.

The label is the one thing the file cannot supply. Its texts come from the string table by number, and I have no number that I know to be right for a total, so picking one would be a guess. Asking the caller for the wording avoids that, and it also works as the switch: a label means the row is wanted, and null or an empty string means it is not. A separate flag would only allow a pointless combination, a row that is requested but has no label.

The existing two-argument WriteJDFbfx stays and passes null to the new three-argument form. PdfReportBuilder.2.cs calls it with generate and globalCache, and that call keeps compiling and keeps its present output, since the null label skips the new row. I prefer an overload to an optional parameter because the old signature then still exists for anything compiled against it.

Take a tree with two items in different groups, where attribute 2358 is 10 and 5 and attribute 2344 is 4 and 2.5. Today fourthSum ends at 15 and thirdSum at 6.5, and the table still stops at the last row from WriteNodes. With a label, one more row follows: the label in column 3, the text for 15 handed to ConvertJE for column 9, and the text for 6.5 for column 10. Without a label the same tree gives the same table as before.

ConvertJE is fed attribute text elsewhere in this file, so the sums have to become strings first. Doubles pick up small errors when added: 0.1 plus 0.2 is not exactly 0.3, and on some runtimes a plain ToString shows the stray digits. The format "0.######" turns that sum into 0.3 (with the current culture's decimal separator), keeps up to six decimals and avoids exponent notation for large sums. The final display form is still left to ConvertJE, so totals go through the same formatter as the item amounts.

The row must fill exactly twelve cells, or it will be incomplete in a twelve-column table. It has two blanks, the label, five blanks, the two amounts and two closing blanks, which makes twelve. It uses the 9-point font with style 1 so that it stands out, then goes back to plain 9-point, so whatever runs afterwards does not inherit the heavier style. A tree with no items still gets the row if a label is given, with zero passed to the formatter; the caller asked for a total, and zero is the honest one.

A test should pin down four things: the two-argument call adds no cells beyond today's, a label adds exactly twelve, the 2358 sum lands in column 9 and the 2344 sum in column 10, and items in nested groups count once. Running two labelled reports in a row is also worth checking, because the totals are static and the second must not include the first.

@@ -5,6 +5,8 @@
  * row before recursing into that group, and writing item rows after all groups at the same level.
  * Every row adds twelve cells through pdfGenerate, in the column order of the heading. Item values
  * from every depth add into four static running totals, which WriteJDFbfx zeroes before each run.
+ * When the caller passes a total label, a closing row under that label shows the totals of the two
+ * amounts in columns 9 and 10.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -29,12 +31,12 @@
 		private static double secondSum;
 		
 		/// <summary>
-		/// Running total of item attribute 2344.
+		/// Running total of item attribute 2344. The optional total row shows it in column 10.
 		/// </summary>
 		private static double thirdSum;
 		
 		/// <summary>
-		/// Running total of item attribute 2358.
+		/// Running total of item attribute 2358. The optional total row shows it in column 9.
 		/// </summary>
 		private static double fourthSum;
 		
@@ -90,6 +92,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteJDFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
+			// No label means no total row, so the table ends with the last row from WriteNodes.
+			WriteJDFbfx(pdfGenerate, globalCache, null);
+		}
+		
+		/// <summary>
+		/// Writes the section and, when totalLabel has text, closes the table with a total row.
+		/// </summary>
+		/// <param name="pdfGenerate">Receives the section, the table and all of its cells.</param>
+		/// <param name="globalCache">Supplies the chapter, the heading texts and the XML tree.</param>
+		/// <param name="totalLabel">Text for column 3 of the total row. Null or empty leaves the
+		/// row out.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteJDFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string totalLabel)
+		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(ResourceStrings.StringTable.GetString(2100), 1, globalCache.chap);
 			PdfPTable table = CreateTable(pdfGenerate, globalCache);
 			// These are reset here so totals from an earlier report don't carry into this one.
@@ -119,6 +135,11 @@
 			// Recursion starts at the root, so root-level groups and items follow directly after
 			// the summary row.
 			WriteNodes(pdfGenerate, globalCache, items, rootNode);
+			// The totals are complete only once the outermost call has returned.
+			if (!string.IsNullOrEmpty(totalLabel))
+			{
+				WriteTotalRow(pdfGenerate, totalLabel);
+			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
@@ -186,5 +207,32 @@
 				pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.StringTable.GetString(1864)), 1, 1);
 			}
 		}
+		
+		/// <summary>
+		/// Writes the closing row of twelve cells from the running totals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTotalRow(PDFGenerate pdfGenerate, string totalLabel)
+		{
+			// Style 1 sets the row apart from the item rows, as it does for the column headings.
+			pdfGenerate.SetFont(ResourceStrings.StringTable.GetString(1694), 9f, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+			// Columns 7 and 8 stay blank here, as they do in the group and root rows.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// Item rows show 2358 before 2344, so fourthSum comes before thirdSum. The format
+			// drops the stray digits that adding doubles can leave behind.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fourthSum.ToString("0.######")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(thirdSum.ToString("0.######")), 1, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// Go back to the plain font that the other rows use.
+			pdfGenerate.SetFont(ResourceStrings.StringTable.GetString(1694), 9f);
+		}
 	}
 }
